Once an ordered-notification proxy is built on a positioner, its owner cannot disconnect it: the target keeps notifying both stages for as long as it lives, even when the view behind them is gone. Owners need a permanent way to end the chain. Afterwards neither stage should report anything, including any stage not yet reached for a change in progress. Proxies never disconnected must behave as they do now.

The constructor adds TargetDataChanged to Target.Changed, and from then on every change on the target runs the base processing and then SecondProxy.TargetDataChanged. That subscription has no counterpart the owner can reach. The handler is protected, so outside code cannot remove it, and the target's event holds a reference to this object, which in turn holds SecondProxy. If the target outlives the screen using the proxies, both stages stay in memory and keep doing work nobody wants.

The removal belongs in this class, because this class chose which handler to hook. Removing TargetDataChanged from within the class refers to the same method the constructor added, so the subscription really goes away. One removal should be enough for both stages: the comment in the constructor says the second proxy hears of changes only through this class. Asking each client to drop its own handlers from the two proxies would be the alternative, but that leaves the target still calling in and still holding the objects.

Unhooking alone leaves a gap in the middle of a notification. Suppose a first-stage client reacts to a change by disconnecting the chain. The running call would still carry on to SecondProxy, so the delayed clients would hear of a change after the owner had ended things. Likewise, another handler on the target may disconnect us while the target is partway through its own list of handlers, and .NET still invokes the ones already in that list. I therefore keep a Detached flag, set before the handler is removed, and test it both on entry and between the two stages.

Take two changes on the target, with the owner wanting to stop after the first. Today both changes go through base.TargetDataChanged and SecondProxy.TargetDataChanged, four stage calls in all. With the disconnect called between them, the first change gives two calls and the second gives none. If a first-stage handler disconnects during the first change, the base stage runs for it, the delayed stage does not, and the second change reaches neither. If nobody disconnects, the flag stays false and both stages run in the same order with the same arguments.

Calling the method twice is harmless, since removing a handler that is no longer subscribed does nothing. I leave it permanent: a chain that reconnects would have missed changes, and its clients would need some refresh that this class does not offer. BrowseLogic keeps only DelayedProxy from a local variable, so it goes on working untouched, but it would have to hold on to the outer proxy to use this. Tests should pin down silence on both stages after disconnecting, the mid-notification case, a repeated call, and the unchanged order for a connected chain.

@@ -19,6 +19,24 @@
 		}
 
 		/// <summary>
+		/// Set by <see cref="DetachFromTarget"/>. Needed besides the unhooking, because a notification that is
+		/// already under way still reaches a handler that has just been removed.
+		/// </summary>
+		bool Detached;
+
+		/// <summary>
+		/// Ends the notification chain for good: neither this proxy nor <see cref="DelayedProxy"/> reports any
+		/// further change of the target, and the target no longer keeps the two proxies alive.
+		/// When called by a client of the first stage during a notification, the delayed stage is not told of
+		/// that change either. Calling it again has no effect.
+		/// </summary>
+		public void DetachFromTarget() {
+			Detached = true;
+			// The second proxy is not hooked to Target itself, so this one removal silences both stages.
+			Target.Changed-=TargetDataChanged;
+		}
+
+		/// <summary>
 		/// This field gives access to clients of the storage container in order to let them chain their
 		/// actions after the initial target storage container's chang notification.
 		/// </summary>
@@ -34,7 +52,15 @@
 		/// <param name="whatHappened">The original change notification.</param>
 		/// <param name="positionOfAffectedRecord">The original new position</param>
 		protected void TargetDataChanged(DataChangedEvent whatHappened, Position positionOfAffectedRecord) {
+			// Another handler of Target may have detached us during this same notification.
+			if (Detached) {
+				return;
+			}
 			base.TargetDataChanged(whatHappened, positionOfAffectedRecord);
+			// A client of the first stage may have detached us just now.
+			if (Detached) {
+				return;
+			}
 			SecondProxy.TargetDataChanged(whatHappened, positionOfAffectedRecord);
 		}
 		#endregion
